When a web application stops itself immediately, the collection silently takes it out of the list. Code that works with the collection has no way to learn that this happened, short of checking the list again and again. Let interested code be told, with the stop details, when an application has left the list this way. Removals that callers ask for themselves should stay silent, as should stops that are not immediate.

The stop handler is where an application leaves the list without anyone asking for it. When `e.Immediate` is true it calls `collection.Remove(e.ApplicationId)` and drops whatever that call returns. Nothing follows, so the owner of the collection simply finds one entry fewer the next time it looks. I know that the hosting server keeps one of these collections for its lifetime and exposes it through a public property, so outside code can hold a reference to it and would be able to subscribe to something on it.

The collection itself is the right place to announce this. Code outside could subscribe to `Stop` on each application, but it would then have to track every arrival and departure itself, and it could not tell whether its own handler runs before or after the entry is gone. An event on the collection, raised once the removal has succeeded, settles both. I reuse `WebApplicationStopEventArgs`, because the handler already holds that object and it carries the id. The sender is the collection, since that is what the subscriber attached to; the application has already left it. A protected virtual raising method fits next to the protected overrides such as the one for clearing.

The result of `Remove` matters here. It should be true only when the id was still listed, so I raise the event on that condition. If a caller removes the same application by hand just before the stop notification gets through, the second removal finds nothing and no event is raised. Because the call to `Remove` completes before the event is raised, any lock it takes for itself is released by then, and a subscriber can go back to the collection, for instance to put a fresh application in. A thread that already holds the lock when it raises `Stop` would still hold it during the event; that is probably rare.

Take an application with id "shop" that is listed and raises an immediate stop. Today it is removed and the true result is thrown away. With the new condition it is removed and subscribers then receive arguments whose `ApplicationId` is "shop". If "shop" raises a stop with `Immediate` false, the first half of the condition fails, so there is neither a removal nor an event, just as there is no removal now. With no subscribers, the raising method finds a null delegate and does nothing, so existing users get what they get today.

One consequence is worth knowing: an exception thrown by a subscriber travels back through the stop handler to whoever raised `Stop`. I leave that as it is for ordinary events and do not swallow it. Tests should pin down that an immediate stop raises the event exactly once, with the entry already gone when the subscriber runs, and that a stop that is not immediate, an explicit removal and a clear raise nothing.

@@ -21,6 +21,15 @@
 		private readonly StopEventReceiver	stopEventReceiver;
 		private bool						alreadyDisposed;
 
+		/// <summary>
+		/// Raised after an application has been dropped from the list because of its own immediate
+		/// stop. The sender is this collection and the arguments are those of the stop notification.
+		/// </summary>
+		/// <remarks>
+		/// Explicit removals, replacements and clearing do not raise this event.
+		/// </remarks>
+		public event EventHandler<WebApplicationStopEventArgs> StoppedApplicationRemoved;
+
 		public WebApplicationCollection()
 		{
 			this.stopEventReceiver = new StopEventReceiver(this);
@@ -181,6 +190,20 @@
 			int count = base.Items.Count;
 			base.ClearItems();
 			Logging.Hosting.Debug(5444, Resources.Log_Hosting_WebApplicationCollection_ClearItems, count);
+		}
+
+		/// <summary>
+		/// Raises <see cref="StoppedApplicationRemoved"/>.
+		/// </summary>
+		protected virtual void OnStoppedApplicationRemoved(WebApplicationStopEventArgs e)
+		{
+			// The copy keeps the call safe when the last subscriber leaves on another thread.
+			EventHandler<WebApplicationStopEventArgs> handler = this.StoppedApplicationRemoved;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		//--------------------------------------------------
@@ -214,9 +237,11 @@
 			/// </summary>
 			public void WebApplicationOnStopHandler(object sender, WebApplicationStopEventArgs e)
 			{
-				if (e.Immediate)
-				{
-					collection.Remove(e.ApplicationId);
+				// Remove returns false when the application has already left the list by another
+				// way; there is nothing to announce then.
+				if (e.Immediate && collection.Remove(e.ApplicationId))
+				{
+					collection.OnStoppedApplicationRemoved(e);
 				}
 			}
 		}
